Several review tests claim that something is saved, but they only look at the in-memory settings object, or at a DirectSettings built without a file. Four claims go unchecked on disk: that a refused or failed send leaves the draft for the next start, that a replaced install identifier is stored, that keeping or clearing a draft is written, and that the first test's empty draft after sending follows a draft that was really stored. A Reviewer that forgot to save would still pass. The tests should read the settings back from the file wherever they talk about keeping something. They also lack an over-limit emoji case for the text.

The header of this test class promises persistence: a Reviewer keeps the draft in the settings, marks the review sent once the site holds it, and keeps the draft after a refused or failed send so the user can try again. Only the first test reads anything back from disk. It builds a fresh DirectSettings over the same file and checks ReviewSent and Draft. The other tests that speak of keeping or saving use an in-memory object or never reload.

The outcome theory builds `new DirectSettings(null)` and then asserts `settings.ReviewSent` and `reviewer.Draft`. Both come from the same object the Reviewer wrote to, so the test proves the Reviewer set the values in memory. It does not prove they would survive a restart. "The draft survives every outcome except a sent one" is the user-facing promise, and for an app that is closed and reopened between tries, surviving means being on disk.

The install test is weaker still. Its own comment says the replacement for "not-a-guid" is "both saved and sent", yet the settings are created with a null path. Nothing is saved anywhere, and the assertions compare the in-memory Install with the request body. A Reviewer that generated a new identifier for every send, without storing it, would pass. The next start would then report under a different install, which breaks the 409 "already holds a review from this install" logic the outcome theory relies on.

The first test has a subtler gap. It ends with `Assert.Null(reloaded.Draft)`, meant to show the draft was dropped after sending. If `Keep` never wrote the draft to the file at all, that assertion would pass just the same. The check only means something once the test shows the draft was on disk before the send. That check belongs straight after `reviewer.Keep(Good)`, together with ReviewSent still being false at that point.

`Keeping_an_empty_draft_clears_the_kept_one` has the same shape as the theory. It checks `reviewer.Draft` on an in-memory object, so neither the stored draft nor the clearing of it is pinned.

The fix stays inside the tests and uses what the first test already uses: a `TempFolder`, `folder.File("direct.json")` as the settings path, and a second `DirectSettings` over the same path to read back. I considered asserting on a serialised JSON file directly. That would tie the tests to the stored format of the settings file, which is not this file's concern and may be read by older builds. Reloading through DirectSettings checks the same thing without knowing the layout.

In the theory, every existing in-memory assertion stays. Reload assertions follow them: `reloaded.ReviewSent` equals `sent`, and `reloaded.Draft` equals `sent ? null : Good`. For the 409 row that means ReviewSent true and no draft on disk. For the 422 rows, the unreadable 422 and the 500, it means ReviewSent false and Good still stored. Today, a Reviewer that cleared the saved draft on a 422 while leaving the in-memory property alone would pass that row. With the reload it fails, because `reloaded.Draft` comes back null instead of Good. The doc comment gains a sentence saying outcomes are read back from the saved settings too.

Comparing the reloaded draft with `Good` relies on ReviewDraft having value equality, which the existing `Assert.Equal(Good, reviewer.Draft)` already assumes. The stored draft is the one passed to `Keep`, as the in-memory check shows, so the CRLF and the tab in Good are stored as written. JSON keeps both, so the round trip should give an equal record. If DirectSettings normalised the draft on save, this would surface at once. I judge that unlikely, since the first test checks normalisation only in the request body.

For the install test, the settings move onto a temp file, still initialised with `Install = "not-a-guid"`. After the send, the install value from the request body goes into a local so it is parsed once. The test asserts that it equals `settings.Install`, that `InstallCounter.IsInstall` accepts it as before, and that a fresh DirectSettings over the file reports the same Install. With an in-memory-only replacement, the reload would give back "not-a-guid", or whatever the initializer wrote, and the last assertion fails. The comment is extended to say the value is read back from the file.

The keeping test is rebuilt on a temp file as well. After `Keep(Good)`, both `reviewer.Draft` and a reloaded Draft equal Good. After keeping the empty draft, rating 0 with " " and "\n", both are null. This covers the path where an empty draft has to remove what was already written, not just forget it in memory.

While in the length theory, one clear gap sits beside the checks above. The comment says an emoji counts once, and the name rows test both sides of 60 with emoji. The text rows test only 800 emoji as valid. A rule that counted UTF-16 units for the name but forgot the text would reject 800 emoji as 1600 units, so that row exists. A rule that allowed any emoji text would still pass, though. A row with 801 emoji and `false` closes the pair, matching the name rows. Under per-character counting, 801 is over the 800 limit, so the draft is invalid.

None of this changes which outcomes are expected, what the request body must hold, or the order of the rules. Every existing assertion remains and the new ones only add reload checks. The tests still use only TempFolder, DirectSettings, Reviewer, ReviewSender, FakeHandler and InstallCounter in the ways the file already calls them. The keeping test still passes a bare `new HttpClient()`, since it never sends.

@@ -28,6 +28,11 @@
 		var site = FakeHandler.Status(HttpStatusCode.Created);
 		var reviewer = new Reviewer(new ReviewSender(site.Client()), settings, "code", () => "MACHINE-1");
 		reviewer.Keep(Good);
+		// The draft is on disk before the send, so the empty draft read back afterwards shows a
+		// real drop and not a draft that was never stored.
+		var before = new DirectSettings(folder.File("direct.json"));
+		Assert.Equal(Good, before.Draft);
+		Assert.False(before.ReviewSent);
 
 		// Only three version parts are sent, as in the install count.
 		var outcome = await reviewer.SendAsync(Good, new Version(1, 2, 3, 4), new Version(10, 0, 26100, 2605), "de");
@@ -54,7 +59,8 @@
 	/// <summary>
 	/// 409 means the site already holds a review from this install, so it counts as sent. A 422
 	/// names the bad field, mapped to Name or Other. A 422 without readable JSON and a 500 are both
-	/// TryLater.
+	/// TryLater. Each outcome is checked in memory and again in the settings read back from disk,
+	/// since a kept draft has to outlast a restart.
 	/// </summary>
 	[Theory]
 	[InlineData(409, "", "AlreadySent { }", true)]
@@ -64,7 +70,8 @@
 	[InlineData(500, "", "TryLater { }", false)]
 	public async Task The_sites_answers_map_to_outcomes(int status, string body, string expected, bool sent)
 	{
-		var settings = new DirectSettings(null);
+		using var folder = new TempFolder();
+		var settings = new DirectSettings(folder.File("direct.json"));
 		var reviewer = new Reviewer(new ReviewSender(FakeHandler.Status((HttpStatusCode)status, body).Client()), settings, "code", () => null);
 		reviewer.Keep(Good);
 
@@ -74,21 +81,29 @@
 		Assert.Equal(sent, settings.ReviewSent);
 		// The draft survives every outcome except a sent one.
 		Assert.Equal(sent ? null : Good, reviewer.Draft);
+		// The same holds for what a later start reads back.
+		var reloaded = new DirectSettings(folder.File("direct.json"));
+		Assert.Equal(sent, reloaded.ReviewSent);
+		Assert.Equal(sent ? null : Good, reloaded.Draft);
 	}
 
 	[Fact]
 	public async Task Without_a_machine_fact_the_stored_install_is_made_and_kept()
 	{
 		// A stored value that is not a GUID, with no machine string, is replaced, and the
-		// replacement is both saved and sent.
-		var settings = new DirectSettings(null) { Install = "not-a-guid" };
+		// replacement is both saved and sent. It is read back from the file, so a replacement
+		// that only lives in memory does not pass.
+		using var folder = new TempFolder();
+		var settings = new DirectSettings(folder.File("direct.json")) { Install = "not-a-guid" };
 		var site = FakeHandler.Status(HttpStatusCode.Created);
 		var reviewer = new Reviewer(new ReviewSender(site.Client()), settings, "code", () => null);
 
 		await reviewer.SendAsync(Good, new Version(1, 0), new Version(10, 0), "en");
 
+		var sentInstall = JsonDocument.Parse(site.Requests[0].Body).RootElement.GetProperty("install").GetString();
 		Assert.True(InstallCounter.IsInstall(settings.Install));
-		Assert.Equal(settings.Install, JsonDocument.Parse(site.Requests[0].Body).RootElement.GetProperty("install").GetString());
+		Assert.Equal(settings.Install, sentInstall);
+		Assert.Equal(sentInstall, new DirectSettings(folder.File("direct.json")).Install);
 	}
 
 	[Fact]
@@ -108,15 +123,19 @@
 	[Fact]
 	public void Keeping_an_empty_draft_clears_the_kept_one()
 	{
-		var settings = new DirectSettings(null);
+		using var folder = new TempFolder();
+		var settings = new DirectSettings(folder.File("direct.json"));
 		var reviewer = new Reviewer(new ReviewSender(new HttpClient()), settings, "code", () => null);
 		reviewer.Keep(Good);
 		Assert.Equal(Good, reviewer.Draft);
+		Assert.Equal(Good, new DirectSettings(folder.File("direct.json")).Draft);
 
 		// A zero rating with whitespace-only name and text counts as empty.
 		reviewer.Keep(new ReviewDraft(0, " ", "\n"));
 
 		Assert.Null(reviewer.Draft);
+		// The stored draft is cleared too, not only the one in memory.
+		Assert.Null(new DirectSettings(folder.File("direct.json")).Draft);
 	}
 	/// <summary>
 	/// Rating must be 1 to 5. A one-character name is too short once trimmed, and control
@@ -152,6 +171,7 @@
 	[InlineData("text", "x", 800, true)]
 	[InlineData("text", "x", 801, false)]
 	[InlineData("text", "\U0001F600", 800, true)]
+	[InlineData("text", "\U0001F600", 801, false)]
 	public void Name_and_text_are_counted_as_the_site_counts_them(string part, string unit, int count, bool valid)
 	{
 		var written = string.Concat(Enumerable.Repeat(unit, count));
